The /project switch only does something when its value ends in ".vcxproj", compared case-sensitively. A project name as shown in Visual Studio, a .csproj, "Foo.VCXPROJ", or a mistyped name is silently ignored, and the whole solution is built instead. That wastes time and hides typos.

/project should accept any project the solution lists. It should match a project name, the project's path as the solution stores it, or the project file's name, ignoring case, and build that one project file. A value that matches no project, or more than one, should be rejected before any build starts.

Today Setup stores the value after /project exactly as typed and does nothing else with it. Go then makes one check. If `_project.EndsWith(".vcxproj")` holds, that string is quoted and passed to MSBuild as the thing to build. Otherwise `_solpath` is passed. The comment above that line admits the consequence: any other /project value never reaches MSBuild, and the whole solution is built. The match is case-sensitive, so "Engine.VCXPROJ" falls through as well. So do C# projects and the plain name a user sees in the solution explorer.

This is a bad failure mode for a build tool. "x.sln Debug /project Engine" looks like a request for one project, but it silently turns into a full solution build. A typo such as "/project Engnie" behaves exactly the same and gives no warning. The user finds out only from how long the build takes or from what got built. Setup already rejects bad input early for nearly everything else: unknown switches, a repeated /project, a missing solution. The project value is the odd one out.

The solution file already holds the information needed to fix this. Every project appears on a line of the form `Project("{type}") = "Name", "relative\path.ext", "{guid}"`. Solution folders use the same syntax but carry the well-known folder type GUID and have no project file behind them. I can read these lines with a small anchored regular expression, skip the folder entries, and keep each project's name and its path relative to the solution directory.

Resolution should take the most literal reading first. If the value names a file that exists, it is used exactly as typed, relative to the current directory. That keeps today's behaviour for "/project some\dir\Foo.vcxproj" when the file is there.

Otherwise the value is compared, ignoring case, with the projects in three passes. The first pass compares it with the project name. The second compares it with the stored relative path, after turning forward slashes into backslashes and dropping any leading ".\". The third compares it with just the file name of that path. The first pass that finds anything wins. A name therefore cannot be shadowed by some unrelated file name.

If a pass finds more than one project, Setup throws and asks for the path as stored in the solution. Visual Studio keeps project names unique, but file names need not be. If nothing matches, Setup throws with the list of project names in the solution, so the typo is obvious. If the match points at a file that does not exist, Setup also throws and shows the full path it tried. That last case covers web-site entries whose "path" is really a URL, and projects that were deleted from disk without being removed from the solution.

All of this happens at the end of Setup, after the argument loop, rather than inside the "project" case. At that point `_solpath` has long been validated, and every failure surfaces before any distributed session starts or MSBuild runs. Exceptions here carry real messages, which Main probably prints before the usage text, as it does for the other messages Setup throws. Reading the solution can fail too, for example on a permissions error. That error is rethrown with its own message, in the same way the /out case rethrows a failure to open the writer. The resolved full path goes into a new private field, `_projpath`, and `_project` keeps the text as the user typed it.

Go then chooses `_projpath` when it is set and `_solpath` otherwise. The `EndsWith` call disappears, and with it the reason `_project` must never be null. I update that field's comment, and I replace the comment in Go that describes the old fall-through. I also extend the comment in the "project" case to say that the value is matched against the solution only after all arguments are read.

I considered a different approach, because the code already hints at it: keep building the solution and name the project as a solution target, such as /t:Engine. That would keep the solution's configuration mapping. However, MSBuild's solution target names mangle dots and prefix solution folder paths, so I would have to rebuild that naming exactly. It would also change how /rebuild and /clean combine with the target, and both already use /t. Building the project file directly is what the .vcxproj branch already does, so extending it keeps one consistent model. The configuration and platform handling stays as it is: the chosen configuration is passed to the project file as Configuration and Platform, exactly as happens today for a .vcxproj.

Here is one example. The solution x.sln contains `Project("{8BC9CEB8-8B4A-11D0-8DC3-00A0C91E6942}") = "Engine", "src\Engine\Engine.vcxproj", "{…}"`, and the command is "x.sln Debug /project Engine". Today the arguments begin `"x.sln" /p:Configuration="Debug"`, and every project gets built. With the change, the name matches in the first pass. The arguments then begin with the quoted full path of src\Engine\Engine.vcxproj under the solution's directory, followed by the same `/p:Configuration="Debug"` and the rest.

A second example is "x.sln /project Engnie". Today that also builds the whole solution. With the change, Setup throws: Project "Engnie" was not found in "x.sln", followed by the list of project names in the solution, for example "Engine". Nothing is built.

A few edge cases are worth writing down. "/project Engine.VCXPROJ" with no such file in the current directory now resolves through the file-name pass, where before it built the solution. A project name that happens to equal a directory name does not trigger the as-typed rule, because `File.Exists` is false for directories. A value such as "./src/Engine/Engine.vcxproj", typed from a different directory, is normalised and then matches the stored path. The distributed session is still named after the solution. The /projectconfig handling is untouched.

The new code uses `List<T>` and `Regex`, so System.Collections.Generic and System.Text.RegularExpressions must be added to the imports. The pattern is a static compiled Regex next to a constant for the solution-folder GUID. Each project is held in a small private nested class with a name and a relative path. Nothing outside the class changes shape. The way the class is used from Program, constructing it, calling Setup, Go and Closing, compiles and behaves the same for every input except /project values other than an existing file ending in ".vcxproj".

Tests should cover several cases. Resolution by project name, by stored relative path with either slash style, and by file name, each ignoring case. A value that matches nothing throws, and the message lists the solution's project names. Two projects sharing a file name throw the ambiguity error. Solution folder entries never match. A matched entry whose file is missing throws with the combined path. An existing file given as typed is used unchanged. Finally, without /project, Go still passes the quoted solution path first.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.IO;
@@ -84,7 +86,8 @@
 
                     case "project":
                         // The value is the next argument, consumed by advancing i, so it may
-                        // itself start with a slash.
+                        // itself start with a slash. It is matched against the solution once all
+                        // arguments are read.
                         if (i + 1 >= args.Length)
                         {
                             throw new Exception("A project name or file must be specified after the " + args[i] + " switch.");
@@ -194,6 +197,13 @@
                 _solconf = args[i];
             }
 
+            // A /project value is resolved against the solution now, so an unknown or ambiguous
+            // project fails before any build or distributed session starts.
+            if (!string.IsNullOrEmpty(_project))
+            {
+                _projpath = ResolveProjectPath(_project);
+            }
+
             return 0;
         }
 
@@ -201,9 +211,9 @@
         {
             int exitCode = -1;
 
-            // A project ending in ".vcxproj" (case-sensitive) is built directly; any other
-            // /project value is not passed to MSBuild, and the whole solution is built.
-            string args = string.Format("\"{0}\"", (_project.EndsWith(".vcxproj")) ? _project : _solpath);
+            // With /project, the project file that Setup resolved is built directly; otherwise the
+            // whole solution is built.
+            string args = string.Format("\"{0}\"", string.IsNullOrEmpty(_projpath) ? _solpath : _projpath);
             if (_rebuild)
             {
                 args += " /t:rebuild";
@@ -353,6 +363,115 @@
                 _outwriter.Close();
             }
         }
+
+        /// <summary>
+        /// Turns a /project value into the path of a project file. A value naming an existing file
+        /// is used as typed, relative to the current directory. Otherwise it is matched, ignoring
+        /// case, against the solution's projects: first by project name, then by the path stored in
+        /// the solution, then by that path's file name. Throws when nothing or more than one
+        /// project matches, or when the matched project file does not exist.
+        /// </summary>
+        private string ResolveProjectPath(string project)
+        {
+            if (File.Exists(project))
+            {
+                return project;
+            }
+
+            List<SolutionProject> projects = ReadSolutionProjects(_solpath);
+
+            List<SolutionProject> matches = projects.FindAll(
+                p => string.Equals(p.Name, project, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 0)
+            {
+                string wanted = NormalizeSlashes(project);
+                matches = projects.FindAll(
+                    p => string.Equals(p.RelPath, wanted, StringComparison.OrdinalIgnoreCase));
+            }
+            if (matches.Count == 0)
+            {
+                matches = projects.FindAll(
+                    p => string.Equals(Path.GetFileName(p.RelPath), project, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (matches.Count == 0)
+            {
+                StringBuilder known = new StringBuilder();
+                foreach (SolutionProject p in projects)
+                {
+                    if (known.Length > 0)
+                    {
+                        known.Append(", ");
+                    }
+                    known.Append(p.Name);
+                }
+                throw new Exception(string.Format("Project \"{0}\" was not found in \"{1}\". Projects in the solution: {2}",
+                                                  project, _solpath, known.Length > 0 ? known.ToString() : "none"));
+            }
+            if (matches.Count > 1)
+            {
+                throw new Exception(string.Format("Project \"{0}\" matches more than one project in \"{1}\"; give its path as stored in the solution instead.",
+                                                  project, _solpath));
+            }
+
+            string soldir = Path.GetDirectoryName(Path.GetFullPath(_solpath));
+            string fullpath = Path.Combine(soldir, matches[0].RelPath);
+            if (!File.Exists(fullpath))
+            {
+                throw new Exception(string.Format("The project file for \"{0}\" was not found at \"{1}\".", project, fullpath));
+            }
+            return fullpath;
+        }
+
+        /// <summary>
+        /// Lists the projects named in a solution file, leaving out solution folders, which have no
+        /// project file. Paths are kept relative to the solution directory, with backslashes.
+        /// </summary>
+        private static List<SolutionProject> ReadSolutionProjects(string solpath)
+        {
+            List<SolutionProject> projects = new List<SolutionProject>();
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(solpath);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+
+            foreach (string line in lines)
+            {
+                Match m = SlnProjectLine.Match(line.Trim());
+                if (!m.Success)
+                {
+                    continue;
+                }
+                if (string.Equals(m.Groups[1].Value, SolutionFolderGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                projects.Add(new SolutionProject(m.Groups[2].Value, NormalizeSlashes(m.Groups[3].Value)));
+            }
+            return projects;
+        }
+
+        private static string NormalizeSlashes(string path)
+        {
+            string norm = path.Replace('/', '\\');
+            while (norm.StartsWith(".\\"))
+            {
+                norm = norm.Substring(2);
+            }
+            return norm;
+        }
+
+        // Matches: Project("{type}") = "Name", "relative\path", ...
+        private static readonly Regex SlnProjectLine = new Regex(
+            @"^Project\(""(\{[^}]*\})""\)\s*=\s*""([^""]*)""\s*,\s*""([^""]*)""",
+            RegexOptions.Compiled);
+
+        private const string SolutionFolderGuid = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
 
         private static string MsBuildPath()
         {
@@ -523,10 +642,13 @@
         private string _solpath  = "";
         private string _solconf  = "";
         /// <summary>
-        /// An empty string means no project was given; Go calls EndsWith on it, so it must not be
-        /// null.
+        /// The /project value as typed; an empty string means no project was given.
         /// </summary>
         private string _project  = "";
+        /// <summary>
+        /// The project file Setup resolved from _project; empty when the whole solution is built.
+        /// </summary>
+        private string _projpath = "";
         private string _prjconf  = "";
 
         private string _outpath = "";
@@ -550,5 +672,20 @@
         /// </summary>
         DistributedBuild.BuildSession _distribsession = null;
         #endregion
+
+        /// <summary>
+        /// One project entry of a solution file.
+        /// </summary>
+        private class SolutionProject
+        {
+            public SolutionProject(string name, string relpath)
+            {
+                Name = name;
+                RelPath = relpath;
+            }
+
+            public readonly string Name;
+            public readonly string RelPath;
+        }
     }
 }
